Connect on AbstractPanClient can leave the client in a wrong state. If it is called while an earlier connection is still open, the old socket is dropped without being closed and its receive thread keeps running, where no later Disconnect can reach it. If the new receive thread has already ended, Connect still reports success and IsConnected is true. Wanted: connecting again first ends the earlier connection, even if the new attempt then fails, and Connect fails with the usual PanException when nothing is receiving. First connects and Disconnect should behave as before.

Connect is supposed to end with one open socket, one receive thread reading from it, and IsConnected set to true. The present code gets there only when the client starts out idle and the thread stays alive. Two situations break it, and both sit in Connect itself, so I treat them as one problem: the method does not check what it holds before it starts or what it has obtained before it reports success.

The first situation is a second Connect without a Disconnect in between. Right after the log line, the code assigns a new TcpClient to Client, and later a new ClientThread to Thread. Nothing closes the previous socket or stops the previous thread. Since Disconnect only works through those two properties, the overwritten objects are out of its reach from then on.

Take a client on which Connect has succeeded once, so Client holds socket A and Thread holds receive thread 1, which is running. A second successful Connect today leaves Client as socket B and Thread as receive thread 2, while A is never closed explicitly and thread 1 is never told to stop. A following Disconnect stops thread 2 and closes B only. With the new code, the second call stops thread 1 and closes A before B is created, so the same Disconnect leaves nothing behind.

The second situation is in the wait after the thread is started. The loop continues while the thread is neither running nor stopped, so it has two ways out, and one of them means that the thread is already finished. The next statement sets IsConnected to true in both cases. With IsRunning false and IsStopped true, the loop body is not entered, and Connect reports a connection on which nobody is listening. A peer that accepts and then hangs up at once could probably cause this.

For the repeated call I consider three answers: refuse it, ignore it, or replace the old connection. IsConnected is a stored flag, and I see nothing in Connect or Disconnect that lowers it when the peer goes away, so it is probably still true after a lost connection. Refusing or ignoring on that basis would block a caller who uses Connect to recover. Today such a caller gets a fresh connection, and replacing the old one keeps that result while cleaning up what it left.

The old connection has to go before the new one is opened, not after it succeeds. Client is the socket that the rest of the class uses, so the old one must be closed while the property still refers to it. The cost is that a failed second attempt leaves the client with no connection at all. That seems the honest outcome for a caller who asked for a new one, and it also means IsConnected is false during the attempt instead of still describing the earlier connection.

Calling Disconnect from the start of Connect would do the work, but it would also log a disconnecting message on every first connect, when there is nothing to disconnect from. I therefore move the stop, close and flag steps into a private method that both use. Disconnect keeps its log line and then performs the same steps in the same order, so its behaviour does not change.

On a first Connect that cleanup is harmless. Thread is still null, so the existing null check skips the stop, and the socket it closes is the one the constructor made, which was never connected. Closing that socket is also tidier than abandoning it, and the constructor comment should say so. The cleanup runs inside the try block, so a problem there is handled like any other failure while connecting.

For the thread I test IsRunning after the loop and throw a PanException when it is false. That is the same property the cleanup uses to decide whether there is a thread to stop, so both places agree on what a live thread is. As the file's opening comment states, a failure while connecting closes the socket and is rethrown as a PanException carrying the original message, so callers need no new kind of handling. With IsRunning true the check passes and IsConnected becomes true as today. Starting the thread, waiting and checking belong together, so I put them in one private method, and the polling interval stays at 10 ms.

Some limits remain. The thread can still end just after the check, and then IsConnected is true for a dead connection; that concerns later connection loss, not Connect, and I leave it alone. A thread that never reports either state still keeps the loop waiting. It also has to be checked whether Stop on ClientThread waits for the thread to finish, because a thread that is still winding down could overlap briefly with the new socket. Calling Disconnect and then Connect has the same overlap today.

Tests should use a local listener and a small subclass whose Authenticate returns true. One test connects twice, then asserts that the first accepted socket sees the connection close, that the first thread is no longer running and that IsConnected is true. Another makes the second attempt fail and asserts that IsConnected is false and the first socket is closed. The early end of the thread is harder to time, since the peer's hang-up races with the check, so that test probably needs control over the ClientThread. It should expect a PanException and IsConnected false.

@@ -3,7 +3,9 @@
  * the new connection, then starts a ClientThread that reads from the socket in the background.
  * Outgoing data goes through Protocol, either as a serialized PanCommand or as raw bytes. Any
  * failure while connecting closes the socket, stops a running receive thread and is rethrown as a
- * PanException carrying the original message.
+ * PanException carrying the original message; a receive thread that has already ended before Connect
+ * could report success counts as such a failure. Connecting again first closes the connection that
+ * is still held, so the client keeps one socket and one receive thread at a time.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
         public AbstractPanClient(string name, ILogger logger, string host, int port) {
             this.Name = name;
             // Created here so that Disconnect and Send have a socket to act on before the first
-            // Connect.
+            // Connect, which closes it before opening its own.
             this.Client = new TcpClient();
             this.Host = host;
             this.Port = port;
@@ -45,20 +47,17 @@
             this.Logger.Info("Connecting to " + this.Host + ":" + this.Port + "...");
 
             try {
+                // An earlier connection may still be held here. It has to go before Client and
+                // Thread are overwritten, because Disconnect could not reach it afterwards.
+                this.CloseConnection();
+
                 // A closed TcpClient cannot be reused, so every Connect opens a new one; this is
                 // what lets Connect run again after Disconnect.
                 this.Client = new TcpClient();
                 this.Client.Connect(this.Host, this.Port);
 
                 if(this.Authenticate()) {
-                    this.Thread = new ClientThread(this);
-                    this.Thread.Start();
-
-                    // Polls every 10 ms until the receive thread reports running or has already
-                    // stopped, so IsConnected turns true only once receiving has begun.
-                    while(!this.Thread.IsRunning && !this.Thread.IsStopped) {//Wait for thread.
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    this.StartReceiving();
 
                     this.IsConnected = true;
                 }
@@ -76,12 +75,7 @@
         public void Disconnect() {
             this.Logger.Info("Disconnecting from " + this.Host + ":" + this.Port + "...");
 
-            if(this.Thread != null && this.Thread.IsRunning) {
-                this.Thread.Stop();
-            }
-
-            this.Client.Close();
-            this.IsConnected = false;
+            this.CloseConnection();
         }
 
         public abstract void Handle(byte[] bytes);
@@ -95,5 +89,34 @@
         }
 
         protected abstract bool Authenticate();
+
+        // Starts a receive thread for the current socket and returns once it is running. Throws if
+        // the thread has ended by then, since nothing would read from the connection.
+        private void StartReceiving() {
+            this.Thread = new ClientThread(this);
+            this.Thread.Start();
+
+            // Polls every 10 ms until the receive thread reports running or has already stopped.
+            while(!this.Thread.IsRunning && !this.Thread.IsStopped) {//Wait for thread.
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // The wait also ends for a thread that is already finished, so IsConnected may only
+            // turn true after this check.
+            if(!this.Thread.IsRunning) {
+                throw new PanException("Receive thread ended before the connection was ready!");
+            }
+        }
+
+        // Stops a running receive thread and closes the current socket. Safe to call when there is
+        // no connection: the thread may be null and the socket may never have been connected.
+        private void CloseConnection() {
+            if(this.Thread != null && this.Thread.IsRunning) {
+                this.Thread.Stop();
+            }
+
+            this.Client.Close();
+            this.IsConnected = false;
+        }
     }
 }
